All area effects share one local and one remote scale multiplier, so an explosion, a slow field and a shockwave shrink or grow by the same factor. Tuning the shared values until one effect reads well puts the others off. Designers need to be able to give a single effect type its own local and remote multipliers in the inspector, next to its prefab. The choice has to hold for effects spawned locally and for effects the server plays on clients. Types left alone must keep the shared values, and effects that are not area effects must stay unaffected.

Area effects are scaled in two places. SpawnNetworkedScaledEffect picks _localEffectScaleMultiplier or _remoteEffectScaleMultiplier depending on whether the local player is an army unit and whether the effect is theirs. RpcPlayEffectOnClients multiplies by _remoteEffectScaleMultiplier when the effect is owned by the local player. Both read the same two floats whatever EffectType they are handling, so there is nowhere to say that one type wants a milder or stronger factor. The effect's own scale argument doesn't help, because it carries a gameplay size: Mine, for example, passes its _blastRadius.

The natural home for the setting is EffectContainer, the inspector row that already pairs a type with its prefab. A designer who adds or tunes an effect is in that row anyway. I considered a separate list of type and scale pairs, in the manner of the unit shield scales, but that would mean repeating each type in a second list and keeping the two in step. Putting the numbers on the prefab's BaseEffect would mean touching another class, and it would split the scaling policy between the prefab and the manager.

The row gets an explicit OverrideAreaScale switch as well as the two numbers. I could treat some number such as 0 or 1 as "not set", but 1 is a perfectly sensible override, meaning no scaling at all, and a magic 0 is easy to misread. With a switch, rows already saved in a scene should come up with it off and so keep the shared values. The two multipliers start at DEFAULT_SCALE, though Unity may still show zeros on a row freshly added to an empty list. That is harmless while the switch is off, and the value is in plain sight when someone turns it on.

Init already walks the rows and fills _effectPools, so that loop is where rows with the switch on also go into a dictionary keyed by type. The pool's Add runs first on the same key and would already throw on a repeated type, so the second Add brings no new way to fail. Null rows are skipped by the continue above it. A type that doesn't opt in simply has no entry.

The lookup belongs in one private helper, GetAreaScaleMultiplier, which takes the type and whether the local or the remote value is wanted. It returns the row's value if there is an entry and the shared field otherwise. Keeping the fallback there stops the two scaling sites from drifting apart: if only the spawn path honoured the override, the same explosion would have one size when spawned locally and another when it arrives from the server.

In SpawnNetworkedScaledEffect the decision between local and remote stays exactly as it is; only the source of the number changes. The helper call sits in the branch for area effects, so PlayerControllerClient.Me.Unit is still read only when IsAreaEffect is true. That matters because a non-area effect can be spawned at a moment when the local player has no unit, and evaluating the army check earlier would turn that into a null reference.

RpcPlayEffectOnClients has an oddity: an area effect owned by the local player gets the remote multiplier, not the local one. It may be deliberate, and changing it would alter the size of every owned explosion in play, so I keep it and ask the helper for the remote value. The comment there should now say that this remote value may be the type's own. The multiplier is looked up on each client from its own inspector data, so the RPC's arguments stay as they are.

As an example, take an area effect with localScale 2, a shared local multiplier of 0.5 and isMine true. Today the final scale is 1, whatever the type. If that type's row turns the switch on with a local multiplier of 0.75, the result is 1.5, while a type without the switch still gives 1. On the RPC side, an owned area explosion sent with scale 4 and a shared remote multiplier of 1.5 ends at 6 today; with a row override of 1 for remote it stays at 4.

Callers need no changes. MonsterBurrowAbility goes on calling SpawnNetworkedScaledEffect and Mine goes on calling PlayEffectOnClients with the same arguments, and both pick up an override once a row has one. Any code elsewhere that reads the shared multipliers directly and does its own scaling would not see the per-type values, so that still has to be checked before an override is set on a type such code handles.

A test should pin four things: a type without the switch gets the shared local and remote values, a type with it gets its own pair on both paths, a non-area effect keeps factor 1 even if its row has the switch on, and a row with numbers filled in but the switch off is still treated as shared. That last case is the one most likely to break if someone later simplifies the condition in Init.

@@ -128,14 +128,31 @@
     #endregion
 
     /// <summary>
-    /// One inspector row pairing an effect type with the prefab its pool clones.
+    /// One inspector row pairing an effect type with the prefab its pool clones, and optionally
+    /// with area scale multipliers of its own.
     /// </summary>
     [System.Serializable]
     public class EffectContainer
     {
         public EffectType Type;
         public BaseEffect Prefab;
-    }
+
+        [Tooltip("Scale this effect by the two multipliers below instead of the shared ones. Only matters for area effects")]
+        public bool OverrideAreaScale;
+
+        [Tooltip("Replaces the shared local area effect multiplier when the override is on")]
+        public float LocalScaleMultiplier = DEFAULT_SCALE;
+
+        [Tooltip("Replaces the shared remote area effect multiplier when the override is on")]
+        public float RemoteScaleMultiplier = DEFAULT_SCALE;
+    }
+
+    /// <summary>
+    /// Filled once in Init with the rows that have OverrideAreaScale set; every other type uses the
+    /// shared multipliers.
+    /// </summary>
+    private readonly Dictionary<EffectType, EffectContainer> _areaScaleOverridesDictionary =
+        new Dictionary<EffectType, EffectContainer>();
 
 
 
@@ -184,6 +201,23 @@
         }
 
         return _unitShieldScalesDictionary[unitType];
+    }
+
+    /// <summary>
+    /// The multiplier for an area effect of the given type: its own if its prefab row overrides the
+    /// area scale, the shared one otherwise. Callers decide whether the effect is an area effect
+    /// and whether the local or the remote value applies.
+    /// </summary>
+    private float GetAreaScaleMultiplier(EffectType effectType, bool useLocal)
+    {
+        EffectContainer scaleOverride;
+
+        if (_areaScaleOverridesDictionary.TryGetValue(effectType, out scaleOverride))
+        {
+            return useLocal ? scaleOverride.LocalScaleMultiplier : scaleOverride.RemoteScaleMultiplier;
+        }
+
+        return useLocal ? _localEffectScaleMultiplier : _remoteEffectScaleMultiplier;
     }
 
 
@@ -260,12 +294,10 @@
         // Non-area effects keep factor 1. Area effects use the local multiplier when the local
         // player is not an army unit or the effect is theirs, and the remote one otherwise. For
         // example, localScale 2 with a local multiplier of 0.5 gives 1. Area effects need
-        // PlayerControllerClient.Me.Unit to be set.
+        // PlayerControllerClient.Me.Unit to be set. Both multipliers can be overridden per type.
         var scaleMultiplier = effect.IsAreaEffect == false
             ? DEFAULT_SCALE
-            : PlayerControllerClient.Me.Unit.Type.IsArmyUnitType() == false || isMine
-                ? _localEffectScaleMultiplier
-                : _remoteEffectScaleMultiplier;
+            : GetAreaScaleMultiplier(type, PlayerControllerClient.Me.Unit.Type.IsArmyUnitType() == false || isMine);
 
         effect.transform.localScale = Vector3.one * localScale * scaleMultiplier;
 
@@ -361,6 +393,11 @@
             }
 
             _effectPools.Add(effectPrefabObj.Type, ObjectPool<BaseEffect>.GetOrCreatePool(effectPrefabObj.Prefab));
+
+            if (effectPrefabObj.OverrideAreaScale)
+            {
+                _areaScaleOverridesDictionary.Add(effectPrefabObj.Type, effectPrefabObj);
+            }
         }
 
         foreach (var mechanicalExplosionScale in _mechanicalUnitExplosionScales)
@@ -422,10 +459,11 @@
         var ownedObj = PlayerControllerClient.Me && PlayerControllerClient.Me.Unit && ownerNetIt.Value != 0U && ownerNetIt == PlayerControllerClient.Me.Unit.netId;
 
         // Area effects owned by the local player are scaled by the remote multiplier here, unlike
-        // the local-versus-remote choice in SpawnNetworkedScaledEffect.
+        // the local-versus-remote choice in SpawnNetworkedScaledEffect. The type's own remote
+        // multiplier is used if its prefab row overrides the shared one.
         if (ownedObj && effect.IsAreaEffect)
         {
-            scale *= _remoteEffectScaleMultiplier;
+            scale *= GetAreaScaleMultiplier(type, false);
         }
 
         effect.transform.position = position;
